Two of the three handler tests each run against a single task type. The past-the-last-page case uses only ADT^A08[B01], and the bad-date case uses only ADT^A31. The other six page handlers are never checked on these paths. The ack message names both begin_date and end_date, yet nothing tries a bad end date, because the helper always fixes the end date. The bad-date case also never checks that nothing is queued after the throw. Every handler should be held to the same paging and date rules, and both date parameters should be tried.

The file runs the ADT page handlers against MariaDB. The first test is a theory over seven task types, from ADT^A03 to ADT^A92, and it checks that page 1 is stored and page 2 is queued. The other two tests are facts. PagePastTheLastStoresAndQueuesNothing builds its task with "ADT^A08[B01]" and page "3". BeginDateThatIsNotADateThrowsTheAckMessage uses "ADT^A31" with "2024-13-45". Each handler probably does its own paging and date checks, so a regression in the A03 or A92 handler on the last page or on a bad date would go unnoticed.

There is a second gap. The Task helper always sets Parameter2 to "2024-12-31". A test cannot build a task with a bad end date, even though the expected message is "begin_date and end_date must be dates.". A handler that checks only Parameter1 would pass every test here today.

I want a single list of task types that all the theories share, instead of copying seven InlineData attributes onto three or four methods. A public static TheoryData<string> property named Types, used through MemberData(nameof(Types)), does this. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. The first theory moves to the shared list and keeps exactly the same seven cases. Nothing about that test gets looser.

For the end date, Task gains an optional fourth parameter, end, with the default "2024-12-31". Every current call passes three arguments and so still gets the same Parameter2. The first test still asserts Parameter2='2024-12-31' on the queued follow-up, and that keeps holding. I update the doc comment to mention the default. Task is private, so nothing outside the file depends on its signature.

The past-the-last case becomes a theory over Types. Take ADT^A03 at page 3 as an example. Today nothing runs it. With the theory, the test expects zero TaskResponse rows for the TaskID and zero TaskMessage rows for "ADT^A03". This rests on the first theory, which shows that every type reports "total":2 for 2024-11-01 and that page 1 leads to page 2. So page 3 should lie past the last page for each type in the same way it does for A08[B01]. The comment now says that the total is shared, so the reason stays visible.

The begin-date case becomes a theory too. It gains one more assertion: the TaskMessage count for the type must be 0 after the throw. Task clears that queue first, so a non-zero count could only come from a follow-up queued before the date check fails. That would be a real bug, because the queue would keep re-running a task that can never succeed.

The new end-date theory builds its task with begin "2024-11-01", page "1" and end "2024-13-45". Today no test sends such a task. With the new lines, each handler must throw, the message must contain the same ack text, and neither a response nor a follow-up may exist. I keep Assert.Throws<Exception>, matching the begin-date test. The handlers probably raise the same plain Exception for either date, since a single message covers both. This is an assumption, and running the new cases will confirm or refute it.

I leave other cases out, such as an end date earlier than the begin date, or the exact behaviour on page 2. The file does not show what the handlers do there, and I would only be guessing. All the theories share the "adapter" collection. They run one after another, and each Task call clears that type's queue first, so cases for different types do not interfere with one another's counts.

@@ -15,24 +15,31 @@
     [Collection("adapter")]
     public class PlatformHandlerTests
     {
+        /// <summary>Every page-fetching task type; each theory below runs against all of them.</summary>
+        public static TheoryData<string> Types => new TheoryData<string>
+        {
+            "ADT^A03",
+            "ADT^A08[B01]",
+            "ADT^A08[B02]",
+            "ADT^A31",
+            "ADT^A90",
+            "ADT^A91",
+            "ADT^A92",
+        };
+
         /// <summary>
         /// Parameter1 and Parameter2 hold the begin and end dates, and Parameter3 holds the page
-        /// number. Reserve3 is "2", and the queued follow-up must carry it unchanged.
+        /// number. The end date is "2024-12-31" unless given. Reserve3 is "2", and the queued
+        /// follow-up must carry it unchanged.
         /// </summary>
-        private static TaskMessage Task(string type, string begin, string page)
+        private static TaskMessage Task(string type, string begin, string page, string end = "2024-12-31")
         {
             Db.Exec("DELETE FROM HealthCare.TaskMessage WHERE TaskType=@p0", type);
-            return new TaskMessage { TaskID = Guid.NewGuid().ToString(), TaskType = type, Parameter1 = begin, Parameter2 = "2024-12-31", Parameter3 = page, Reserve3 = "2" };
+            return new TaskMessage { TaskID = Guid.NewGuid().ToString(), TaskType = type, Parameter1 = begin, Parameter2 = end, Parameter3 = page, Reserve3 = "2" };
         }
 
         [Theory]
-        [InlineData("ADT^A03")]
-        [InlineData("ADT^A08[B01]")]
-        [InlineData("ADT^A08[B02]")]
-        [InlineData("ADT^A31")]
-        [InlineData("ADT^A90")]
-        [InlineData("ADT^A91")]
-        [InlineData("ADT^A92")]
+        [MemberData(nameof(Types))]
         public void PageWithRowsIsStoredAndTheNextPageQueued(string type)
         {
             TaskMessage task = Task(type, "2024-11-01", "1");
@@ -43,26 +50,42 @@
             Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskMessage WHERE TaskType=@p0 AND TaskID<>@p1 AND Parameter1='2024-11-01' AND Parameter2='2024-12-31' AND Parameter3='2' AND Reserve3='2'", type, task.TaskID));
         }
 
-        [Fact]
-        public void PagePastTheLastStoresAndQueuesNothing()
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void PagePastTheLastStoresAndQueuesNothing(string type)
         {
-            // Page 3 lies past the last page here, so the handler must store no response and leave
-            // the queue empty.
-            TaskMessage task = Task("ADT^A08[B01]", "2024-11-01", "3");
+            // Every type reports "total":2 for this range, so page 3 lies past the last page and
+            // the handler must store no response and leave the queue empty.
+            TaskMessage task = Task(type, "2024-11-01", "3");
             ADTHandler.GetHandler(task.TaskType).Handler(task);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskResponse WHERE TaskID=@p0", task.TaskID));
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskMessage WHERE TaskType=@p0", task.TaskType));
         }
 
-        [Fact]
-        public void BeginDateThatIsNotADateThrowsTheAckMessage()
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void BeginDateThatIsNotADateThrowsTheAckMessage(string type)
         {
             // Month 13 and day 45 make the begin date invalid. The handler must throw with the ack
-            // text and store no response.
-            TaskMessage task = Task("ADT^A31", "2024-13-45", "1");
+            // text, store no response and queue no follow-up.
+            TaskMessage task = Task(type, "2024-13-45", "1");
             Exception ex = Assert.Throws<Exception>(() => ADTHandler.GetHandler(task.TaskType).Handler(task));
             Assert.Contains("begin_date and end_date must be dates.", ex.Message);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskResponse WHERE TaskID=@p0", task.TaskID));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskMessage WHERE TaskType=@p0", task.TaskType));
+        }
+
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void EndDateThatIsNotADateThrowsTheAckMessage(string type)
+        {
+            // The begin date is valid, but month 13 and day 45 make the end date invalid. The
+            // handler must throw with the same ack text, store no response and queue no follow-up.
+            TaskMessage task = Task(type, "2024-11-01", "1", "2024-13-45");
+            Exception ex = Assert.Throws<Exception>(() => ADTHandler.GetHandler(task.TaskType).Handler(task));
+            Assert.Contains("begin_date and end_date must be dates.", ex.Message);
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskResponse WHERE TaskID=@p0", task.TaskID));
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM HealthCare.TaskMessage WHERE TaskType=@p0", task.TaskType));
         }
     }
 }
